The downward and upward memo searches are two near-identical copies of the same wrap-around scan. They differ only in step direction and in where an unselected scan starts. Any fix to matching, selection or the "not found" message has to be made twice and can drift. I want one shared scan. F3, Shift+F3, the menu items and the Find dialog must behave exactly as they do today.

Today FindNext and FindPrev each repeat the same work. Each returns early for lists of one item or fewer or for an empty findString. Each picks a start index and walks the list with a do/while that wraps at the ends. On a match it focuses, selects and scrolls to the item, and it shows the same MessageBox when nothing matches. Only four things differ. One is the sign of the step (nextPos++ against nextPos--). Another is the wrap test (nextPos >= Items.Count back to 0, against nextPos < 0 to Items.Count - 1). The last two are the unselected start, 0 in one and Items.Count - 1 in the other, and the comments. That is a lot of copied code, and the copies can drift.

I turn FindNext's body into one scan that takes a direction flag, downDir. FindPrev and FindNext stay as one-line methods that call it with false and true. The key handler, the menu handlers and Find already call those two names, so none of them changes. I could make Find call the shared scan directly with findDownDir, but that would touch a third place for no gain, because its if/else already maps onto the two wrappers. I also keep two explicit wrap branches out. Instead the step is +1 or -1 and every move is (pos + step + count) % count. Adding count keeps the dividend non-negative, so C#'s remainder cannot return -1 when stepping up from index 0.

The start position needs care to keep the existing semantics. With one item selected, startPos is the selected index and nextPos is the neighbour in the scan direction. The loop stops when it returns to startPos, so the selected item itself is never tested. With no selection, nextPos equals startPos, so every item is tested. That start is 0 going down and count - 1 going up, which is exactly what the two copies do now. I merge the comments on the selection branch to describe both directions, and I keep the existing examples.

Two examples with 4 items. Searching down with item 2 selected, the current code tests 3, then 0 after wrapping, then 1, and stops at 2. The new code computes (2+1+4)%4 = 3, then 0, then 1, then (1+1+4)%4 = 2 and stops, the same order. Searching up with item 0 selected, the current code sets nextPos to -1, wraps it to 3, then tests 3, 2 and 1. The new code gives (0-1+4)%4 = 3, then 2 and 1, then (1-1+4)%4 = 0 and stops. Upward with nothing selected, both versions start and end at 3 and test 3, 2, 1 and 0.

The early-return guards, the case-sensitive IndexOf test, the focus and select steps and the message text all stay as they are. A test through the dialog harness should pin the wrap in both directions. It should select the first item, press Shift+F3 and expect the last matching item. It should also check that a selected match alone in the list gives the "not found" message rather than selecting itself again.

@@ -213,29 +213,31 @@
 		}
 
 		/// <summary>
-		/// 下方向に検索
-		/// </summary>
-		private void FindNext() {
+		/// 指定方向に検索
+		/// </summary>
+		/// <param name="downDir">下方向に検索するかどうか</param>
+		private void FindMemo(bool downDir) {
 			if (lvMemo.Items.Count <= 1) return;
 			if (string.IsNullOrEmpty(findString)) return;
 
+			int count = lvMemo.Items.Count;
+			// Downward scans step +1 and upward scans step -1, wrapping at both ends of the list.
+			int step = downDir ? 1 : -1;
 			int startPos;
 			int nextPos;
 
-			// The scan starts after the selected item, and the loop stops on returning to it, so
-			// the selected item itself is not tested. With 4 items and item 2 selected, items 3, 0
-			// and 1 are tested.
+			// The scan starts next to the selected item, and the loop stops on returning to it, so
+			// the selected item itself is not tested. With 4 items and item 2 selected, a downward
+			// scan tests items 3, 0 and 1; with item 1 selected, an upward scan tests 0, 3 and 2.
 			if (lvMemo.SelectedItems.Count == 1) {
 				startPos = lvMemo.SelectedIndices[0];
-				nextPos = startPos + 1;
-				if (nextPos >= lvMemo.Items.Count)
-					nextPos = 0;
+				nextPos = (startPos + step + count) % count;
 			}
 			else {
-				// With no selection, the scan begins and ends at the top of the list, so every
-				// item is tested.
-				startPos = 0;
-				nextPos = 0;
+				// With no selection, a downward scan begins and ends at the top of the list and an
+				// upward scan at the bottom, so every item is tested.
+				startPos = downDir ? 0 : count - 1;
+				nextPos = startPos;
 			}
 
 			do {
@@ -249,9 +251,7 @@
 					lvMemo.Items[nextPos].EnsureVisible();
 					return;
 				}
-				nextPos++;
-				if (nextPos >= lvMemo.Items.Count)
-					nextPos = 0;
+				nextPos = (nextPos + step + count) % count;
 			} while (nextPos != startPos);
 			// This is reached only after every candidate item has been tested without a match.
 			MessageBox.Show("一致するデータが見つかりません", "検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -261,39 +261,14 @@
 		/// 上方向に検索
 		/// </summary>
 		private void FindPrev() {
-			if (lvMemo.Items.Count <= 1) return;
-			if (string.IsNullOrEmpty(findString)) return;
-
-			int startPos;
-			int nextPos;
-
-			// This mirrors FindNext in the other direction. With 4 items and item 1 selected,
-			// items 0, 3 and 2 are tested.
-			if (lvMemo.SelectedItems.Count == 1) {
-				startPos = lvMemo.SelectedIndices[0];
-				nextPos = startPos - 1;
-				if (nextPos < 0)
-					nextPos = lvMemo.Items.Count - 1;
-			}
-			else {
-				// With no selection, the scan begins and ends at the bottom of the list.
-				startPos = lvMemo.Items.Count - 1;
-				nextPos = startPos;
-			}
-
-			do {
-				if (((CalendarData)lvMemo.Items[nextPos].Tag).Memo.IndexOf(findString) >= 0) {
-					lvMemo.Focus();
-					lvMemo.Items[nextPos].Focused = true;
-					lvMemo.Items[nextPos].Selected = true;
-					lvMemo.Items[nextPos].EnsureVisible();
-					return;
-				}
-				nextPos--;
-				if (nextPos < 0)
-					nextPos = lvMemo.Items.Count - 1;
-			} while (nextPos != startPos);
-			MessageBox.Show("一致するデータが見つかりません", "検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			FindMemo(false);
+		}
+
+		/// <summary>
+		/// 下方向に検索
+		/// </summary>
+		private void FindNext() {
+			FindMemo(true);
 		}
 
 		/// <summary>
